The banner can be loaded and shown, but there is no way to hide it or remove it again. A game that wants a clean screen during play or a cutscene cannot get one. If the game asks for the banner to be hidden while it is still loading, the auto-show on load brings it back anyway. Requesting a banner a second time also leaves the old native banner alive. The manager should let the game hide the banner until it asks to show it again, and remove it completely. The banner should not outlive the manager, and callers should be able to tell whether it is currently on screen.

Today the banner's lifecycle only goes one way. RequestBanner builds a BannerView at AdPosition.Top, wires the handlers and loads it. HandleAdLoaded calls bannerView.Show() whenever AutoShowOnStartup is true, and ShowBanner calls bannerView.Show() directly. Nothing ever calls Hide or Destroy on the banner. Once it is up, it stays up for the rest of the session. The interstitial side already has the idea of releasing the old object, since RequestInterstitial destroys any previous interstitial before making a new one. The banner has no counterpart to that.

The gap has three visible effects. First, a game has no call to take the banner off screen. Second, the auto-show in HandleAdLoaded is unconditional apart from AutoShowOnStartup. Even if hiding existed, a banner hidden while its load was in flight would pop up the moment the load finished. Third, RequestBanner simply overwrites bannerView. A second call leaves the first native banner loading and alive with its handlers still attached. When that first banner's load event fires, HandleAdLoaded shows whatever bannerView now points to, and the first banner is never freed.

I want a caller-facing way to hide and to destroy the banner, and I want the manager to remember the hide. The memory is the important part. A private flag, set by HideBanner and cleared by ShowBanner, lets HandleAdLoaded decide whether the auto-show is still wanted. I considered just flipping AutoShowOnStartup to false from HideBanner. That would silently change a public setting the game configured, and ShowBanner would then have to guess whether to restore it. A separate flag keeps AutoShowOnStartup meaning what it means today. It also lets a hide survive a fresh RequestBanner: a game that hid the banner and then reloaded it still sees nothing until it explicitly shows it.

HideBanner records the intent first and only calls bannerView.Hide() when a banner exists. That way it is safe to call before RequestBanner. This is not a general null guard. Recording the intent before there is a banner is the whole point of making the later load respect it. DestroyBanner calls Destroy on the current banner, if there is one, and sets bannerView to null. It does nothing otherwise. I leave the hide flag alone in DestroyBanner, because destroying is about freeing the native view, not about the game changing its mind on visibility.

RequestBanner starts by calling DestroyBanner, mirroring what RequestInterstitial already does. That closes the leak on repeated requests. I also add an OnDestroy that calls DestroyBanner, because the native view does not go away when this MonoBehaviour does. Awake destroys duplicate instances with DestroyImmediate, so OnDestroy also runs on those duplicates. Their bannerView is null, though, so DestroyBanner does nothing there.

Because DestroyBanner can now null bannerView while a load is still pending, HandleAdLoaded could be called with bannerView null. Its condition therefore also checks bannerView != null before calling Show. That check exists only because this change can produce the null state. ShowBanner keeps its documented precondition: after DestroyBanner it needs a new RequestBanner, just as it does before the first one. I only extend its summary to say that it undoes HideBanner.

For callers who need to know the current state, a public IsBannerVisible property with a private setter is the simplest answer. ShowBanner and the auto-show in HandleAdLoaded set it true, and HideBanner and DestroyBanner set it false. It reflects what the manager last asked the banner to do, not a native query. The SDK calls here give no such query, so I keep the property honest about that in how it is set. Its default is false, which is right before any banner exists.

Take an example under the present lines: RequestBanner, then a load that completes 1.5 seconds later with AutoShowOnStartup true. HandleAdLoaded calls bannerView.Show() and the banner is on screen. The game has no call to remove it. Under the new lines, if HideBanner runs at 0.5 seconds, bannerHiddenByCaller is true and bannerView.Hide() is called. When the load completes, the condition AutoShowOnStartup && !bannerHiddenByCaller && bannerView != null is false. The banner stays hidden and IsBannerVisible stays false. A later ShowBanner clears the flag, shows the banner and sets IsBannerVisible to true.

A second example is RequestBanner called twice. Today the first BannerView is orphaned: it keeps loading and is never destroyed, and its load event ends up showing the second banner through the shared field. With the new lines, the second call first destroys the first banner and nulls the field, then builds the new one. Only one native banner exists at a time. This and the banner's removal in OnDestroy are the differences an existing caller could notice, and they are the intended ones.

Existing behaviour otherwise holds. If HideBanner is never called, the flag stays false. HandleAdLoaded then auto-shows exactly as before under AutoShowOnStartup, and ShowBanner still shows the banner. AdsCallingManager sets the ids, calls RequestBanner and RequestInterstitial, and later calls ShowBanner. That all compiles and behaves the same. HandleAdLoaded's summary says AdsCallingManager shows the banner about two seconds after the request, so a game that hides the banner earlier than that would probably see it come back through that call. Whether that caller should respect the hide still has to be checked, but it lies outside this class.

I also update the comments this makes false. The header says the handlers only log apart from the auto-show, so it gains the hide condition and a sentence on the new calls. RequestBanner's summary gains the destroy step and the hide condition, and HandleAdLoaded's summary gains the hide exception.

A test should pin down four things. A hide issued before the load completes survives the loaded event. ShowBanner after HideBanner makes the banner visible again and IsBannerVisible true. Two calls to RequestBanner destroy the first view. DestroyBanner followed by a late loaded event does not throw. Calling HideBanner and DestroyBanner before any RequestBanner should also be shown to be harmless.

@@ -4,7 +4,10 @@
  * and RequestInterstitial. Only after that are ShowBanner, haveInterstitial and ShowInterstitial
  * usable, because they dereference bannerView and interstitial. Each time an interstitial is
  * shown, or a show is attempted, the next one is requested right away. The event handlers only
- * log, except that a loaded banner is shown at once when AutoShowOnStartup is set.
+ * log, except that a loaded banner is shown at once when AutoShowOnStartup is set and the
+ * banner has not been hidden with HideBanner. HideBanner and DestroyBanner may be called at any
+ * time, even before RequestBanner. A hidden banner stays hidden, also across a new RequestBanner,
+ * until ShowBanner is called again. The banner is destroyed together with this component.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +19,9 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
     public bool AutoShowOnStartup = true;
+    // Set by HideBanner and cleared by ShowBanner, so a banner that loads later is not auto-shown.
+    private bool bannerHiddenByCaller = false;
+    public bool IsBannerVisible { get; private set; }
     static AdmobManager AdmobInstance = null;
 
     /// <summary>
@@ -33,12 +39,53 @@
             DestroyImmediate(gameObject);
         }
     }
-    /// <summary>
-    /// RequestBanner must have run first; until then bannerView is null.
+
+    /// <summary>
+    /// The native banner outlives this component unless it is destroyed here, so it would stay on
+    /// screen after the object holding this manager is gone.
+    /// </summary>
+    void OnDestroy()
+    {
+        DestroyBanner();
+    }
+
+    /// <summary>
+    /// RequestBanner must have run first; until then bannerView is null. Undoes an earlier
+    /// HideBanner.
     /// </summary>
     public void ShowBanner()
     {
+        bannerHiddenByCaller = false;
         bannerView.Show();
+        IsBannerVisible = true;
+    }
+
+    /// <summary>
+    /// Hides the banner and keeps it hidden when it finishes loading, even if AutoShowOnStartup is
+    /// set, until ShowBanner is called. Safe to call before RequestBanner.
+    /// </summary>
+    public void HideBanner()
+    {
+        bannerHiddenByCaller = true;
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+        IsBannerVisible = false;
+    }
+
+    /// <summary>
+    /// Removes the banner and frees it. RequestBanner has to run again before ShowBanner can be
+    /// used. Does nothing when there is no banner.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+        IsBannerVisible = false;
     }
 
  
@@ -53,11 +100,13 @@
     }
 
     /// <summary>
-    /// Builds a new SmartBanner anchored at the top and starts loading it. It becomes visible in
-    /// HandleAdLoaded when AutoShowOnStartup is true, or when ShowBanner is called.
+    /// Destroys any previous banner, then builds a new SmartBanner anchored at the top and starts
+    /// loading it. It becomes visible in HandleAdLoaded when AutoShowOnStartup is true and
+    /// HideBanner was not called after the last ShowBanner, or when ShowBanner is called.
     /// </summary>
     public void RequestBanner()
     {
+        DestroyBanner();
         bannerView = new BannerView(banner_id, AdSize.SmartBanner, AdPosition.Top);
         bannerView.OnAdLoaded += HandleAdLoaded;
         bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
@@ -118,13 +167,15 @@
 
     /// <summary>
     /// The banner can appear as soon as it loads, before AdsCallingManager's own ShowBannerAd call
-    /// made two seconds after the request.
+    /// made two seconds after the request, unless the game has hidden it with HideBanner. A load
+    /// that finishes after DestroyBanner shows nothing.
     /// </summary>
     public void HandleAdLoaded(object sender, System.EventArgs args)
     {
-        if (AutoShowOnStartup)
+        if (AutoShowOnStartup && !bannerHiddenByCaller && bannerView != null)
         {
             bannerView.Show();
+            IsBannerVisible = true;
         }
         MonoBehaviour.print("HandleAdLoaded event received");
     }
